A text property can be created with a default text, but that text is only an initial value. Once a received byte has been converted and shown, nothing remembers what the property said before, so a screen cannot go back to its placeholder when data stops being valid. The default is also unavailable where it would help most: an RF text with a default has no real storage location, and a tunnel text cannot take a default at all. Let RF and tunnel texts have both, and make the original default readable and restorable on request. Existing construction and display must behave as before.

The two constructors of Prop_Text that accept default_textin do one thing with it: they assign it to Text once the content exists. After that the argument is gone. Text is the live value, not a record of what the caller asked for, so there is no place from which the starting text can be read later.

That matters because the same property also accepts bytes. The Prop_Value setter ends in Prop_Content._Trans_byte_to_string(value), and the string it produces becomes the text. The slave code assigns Prop_Value from received data, so a placeholder lasts only until the first such assignment. Any code that wants the placeholder back has to keep its own copy of the string and know which property it belongs to. The property is the natural owner of that knowledge, since it was handed the string in the first place.

The second half of the need is about location. The RF constructor that takes defaulttext builds its save spec as PropDef_SaveType_RF(0, 0, 0, 0), so a caller chooses between a default text and a real block, byte and bit range. Callers do create RF texts at real positions, for example block 1 with bits 0 to 7 and HEX2TXT_00, and those are the ones where a placeholder before the first read is useful. Remembering the default without closing this gap would leave the feature out of reach for most properties that receive data.

I keep the default in a private readonly field on Prop_Text, set in the two constructors that receive it, and expose it through Default_Text. Restore_Default_Text assigns it back through Text. Going through Text rather than building fresh content is deliberate: it is exactly the operation the constructors already perform, so whatever the content does with a placeholder under a given conversion type, it does the same thing on restore as it did at construction. It also leaves the content object in place for anything that holds a reference to it.

I considered restoring automatically, for instance when a particular byte arrives, and decided against it. Every byte may be legitimate data, and the property has no way to tell a stale reading from a fresh one. The caller knows when the connection or the selection has changed, so the restore stays an explicit call, and writing a byte behaves as it does now.

For a property built without a default, the field stays null and Restore_Default_Text returns false without touching the text. Clearing the text in that case would destroy a value nobody asked to discard. An empty string is different: it is a default the caller chose, so it is restored and the method returns true. A caller that passes null as the default still gets the same assignment to Text during construction, and afterwards the property counts as having no default.

Take a Prop_Text with the default "--" and DEC2TXT. Under the present lines Text is assigned "--", then writing byte 12 replaces it with the converted string, probably "12", and "--" cannot be recovered from the property. With the new lines the first two steps are identical, Default_Text still gives "--" after the write, and Restore_Default_Text assigns "--" to Text again and returns true. For an RF text wanted at block 9, byte 5, bits 0 to 7 with the same default, the present default-text form gives a spec of 0, 0, 0, 0, while the new constructor passes 9, 5, 0 and 7 along with the default.

The tunnel variant needs more care. As the header says, it rebuilds its content with the requested conversion type, and a rebuild after the base constructor has seeded the text would throw the default away. The new tunnel constructor therefore relies on the content that the base constructor creates with that same type, and only records the location. That makes the header's description of the tunnel variant incomplete, so I extend it to mention the exception and the remembered default.

The new constructors put the default text directly after the name, matching the order Prop_Text already uses, followed by the location and the type. A string in second position keeps them distinct from forms that take an integer there, so calls with a name and numeric positions still resolve as they do today. The default-text RF constructor with the zero location stays available, and because it passes defaulttext to the base it gains the remembered default without any change of its own.

A test should pin down that the default survives a byte write and comes back on restore, for plain, RF and tunnel texts alike, with the tunnel case also checking that Text equals the default straight after construction. It should check that a property without a default returns false and keeps its current text, and that both location-carrying constructors report the positions they were given. What Prop_Value returns after a placeholder is restored depends on how the content treats non-numeric text, which still has to be checked; it should match the value seen right after construction.

@@ -5,7 +5,8 @@
  * default text. Prop_Value and Text both act on that same content, while Title exposes the
  * property name for the IText interface. The RF variant places the value at a byte and bit range
  * inside a single block. The tunnel variant records a tunnel location and rebuilds its content
- * with the requested conversion type.
+ * with the requested conversion type, except when it is given a default text, which a rebuild
+ * would drop. A default text is remembered and can be put back after a byte has replaced it.
  */
 using Quabelix.ToolKits;
 using Quabelix.BasicDef;
@@ -44,6 +45,7 @@
             // The Text setter writes straight into Prop_Content, so the default text can only be
             // assigned after the content has been created on the line above.
             Text = default_textin;
+            default_text = default_textin;
 
         }
 
@@ -57,6 +59,7 @@
             // Same ordering as the constructor above, except that the caller chooses the
             // conversion type instead of NOTATRUEDATA.
             Text = default_textin;
+            default_text = default_textin;
         }
 
         /// <summary>
@@ -78,6 +81,29 @@
                 Prop_Content.Text =
                         Prop_Content._Trans_byte_to_string(value);
             }
+        }
+
+        // The default text given at construction, or null when there was none. Writing a byte
+        // replaces Text but never this copy.
+        private readonly string default_text;
+
+        public string Default_Text
+        {
+            get { return default_text; }
+        }
+
+        /// <summary>
+        /// Puts the default text back into Text. Returns false and leaves Text alone when the
+        /// property was built without a default text.
+        /// </summary>
+        public bool Restore_Default_Text()
+        {
+            if (default_text == null)
+            {
+                return false;
+            }
+            Text = default_text;
+            return true;
         }
 
 
@@ -173,6 +199,24 @@
 
 
 
+        // A default text together with a real location and conversion type.
+        public Prop_Text_RF(
+            string propname,
+            string defaulttext,
+            int blockindex,
+            int byteindex,
+            int startbit,
+            int endbit,
+            PropDef_ValueType_Text.CONV_TYPES type)
+            : base(propname, defaulttext, type)
+        {
+            prop_savespec = new PropDef_SaveType_RF(
+                                        blockindex,
+                                        byteindex,
+                                        startbit,
+                                        endbit);
+        }
+
         public Prop_Text_RF(
             string propname,
             string defaulttext)
@@ -226,6 +270,23 @@
         }
 
         public Prop_Text_Tunnel(
+                        string propname,
+                        string defaulttext,
+                        int istruedata,
+                        int byteindex,
+                        int startbit, int endbit,
+                        PropDef_ValueType_Text.CONV_TYPES type)
+            : base(propname, defaulttext, type)
+        {
+            // The content is not rebuilt here: the base constructor has already created it with
+            // this type and put the default text into it.
+            prop_savespec = new PropDef_SaveType_Tunnel(
+                                     istruedata,
+                                     byteindex,
+                                     startbit, endbit);
+        }
+
+        public Prop_Text_Tunnel(
             string propname)
             : base(propname,
             PropDef_ValueType_Text.CONV_TYPES.NOTATRUEDATA)
